The camera can only ever follow the one path named when the scene loads. The current path name is read once in Awake and nothing can change it afterwards, so a level that wants a different camera route for a later section has no way to get one. I want callers to be able to move the camera onto another named path while the game runs, either at once or with a short ease from the current view. An unknown path name should be refused without breaking the camera. Any drag in progress should end cleanly, because a drag offset has no meaning on a different path.

Right now the controller reads its path once. Awake copies m_sStartPath into m_sCurrentPath and fetches cameraPath from iTweenPath. Every placement after that uses those two values: cameraPath for the position and iTweenPath.GetRotations(m_sCurrentPath) for the main camera's euler angles. Nothing else ever assigns them. The separate m_sCurrentPath field, and the "Path Settings" grouping, suggest the camera was meant to move between paths, but no public member does it. A level that wants to hand the camera to a new route halfway through has no way to do so. Setting m_sStartPath from outside after Awake does nothing.

The feature is a public SwitchPath(string pathName, float blendTime) that returns whether the switch happened. It fetches the new position points through iTweenPath.GetPath. If that comes back null, which is probably what iTweenPath does for an unknown name, the method returns false and leaves the current path alone. A bad name therefore never leaves cameraPath null, where the next LateUpdate would fail inside PutOnPath. On success it stores the name in m_sCurrentPath and the points in cameraPath. The rotation lookup keeps going through iTweenPath.GetRotations(m_sCurrentPath) as it does now, so the rotations follow the name without a second field that could drift out of step.

A hard cut is often unwanted in the middle of play, so the second argument asks for a blend. When blendTime is above zero, the method records the camera object's position and the main camera's rotation at that moment and starts a timer. While the blend runs, every placement first puts the object on the new path as before. It then lerps the position from the recorded start towards that path point, and slerps the main camera's rotation from the recorded rotation towards Quaternion.Euler of the path's rotation point. I use Slerp on quaternions rather than Vector3.Lerp on euler angles because euler angles wrap. A lerp from 350 to 10 degrees would swing the long way round through 180, and a quaternion slerp takes the short arc. A blendTime of zero or less turns off any running blend and switches at once. That also means blendDuration is always above zero whenever the division blendTimer/blendDuration happens.

To get the blend into every placement without copying it five times, I pull the placement into one private PlaceOnPath(float percentage). The class currently repeats the same two statements in five spots: the normal-follow branch, the live-drag branch and both return branches of LateUpdate, and PutOnPosition. Each spot calls iTween.PutOnPath and then sets Camera.mainCamera's eulerAngles from PointOnPath at the same fraction. Each spot now calls the helper instead. The fraction passed stays exactly what it is today: unclamped currentPercentage when following, and the clamped newPercentage in the drag and return branches. When no blend is running, the helper sets eulerAngles to the same PointOnPath value, so placement without a switch behaves exactly as before. The comment about the rotation coming from the rotation points at the same fraction moves into the helper along with the code it describes.

The timer advances at the top of the running block in LateUpdate, right after the LookAt, so every branch sees the same t in a frame. When the timer reaches or passes blendDuration, blendingPath turns off before any placement that frame. The last frame of a blend therefore lands exactly on the new path, not at t slightly under 1. Because the timer only moves inside if (running), Disable freezes a blend partway through and Activate resumes it. That matches how Disable already freezes all other camera motion in LateUpdate.

Here is an example. Call SwitchPath("OtherPath", 0.5f), and suppose each frame lasts 0.1 seconds. Today no such call exists and the camera stays on its start path forever. With the new lines, the first LateUpdate advances the timer to 0.1, so t is 0.2. PutOnPath puts the object on OtherPath at the player's fraction. The Lerp then moves it back to 80 percent of the recorded start plus 20 percent of that point, and the rotation is one fifth of the way along the arc. Each later frame raises t by 0.2. Once the timer reaches 0.5 (give or take float rounding, perhaps one more frame), the blend ends and the camera sits on OtherPath exactly. With SwitchPath("OtherPath", 0f), the very next placement is already exactly on OtherPath.

Dragging is the hard case. currentOffset and totalOffset are fractions of the old path added to the player's fraction. An offset of 0.3 on a short route and on a long one mean quite different distances. A return that is half done would keep easing a fraction that now refers to different geometry. So a switch always clears currentOffset and totalOffset. If a drag is active, it calls EndDrag, which resets the timer, pauseDrag, movingBack and dragging, and tells the InputManager through CameraDragEnded. Within SwitchPath, EndDrag is only reached while dragging is true, which in practice only happens after Start has filled inputManager.

One thing still has to be checked against the input side. The InputManager probably clears its own drag state when CameraDragEnded arrives. If a finger is still down and it sends DragCamera(..., false) on the next frame anyway, DragCamera starts a fresh drag. It takes the sign from that length and sets currentOffset from the zeroed totalOffset plus the stroke's offset. That is the same thing that happens today when a stroke continues after a return has finished, so it adds no new kind of jump.

I also reset totalOffset when no drag is active. DragCamera treats a totalOffset of exactly zero as "no base yet" and otherwise builds on currentOffset. A base left over from the old path should not leak into the first stroke on the new one. While not dragging, currentOffset is normally zero already after a return, so clearing it there changes nothing the follow branch reads.

PutOnPosition is documented as placing the camera directly, and GnartController and the hedgehog cutscene use it to snap the camera to a fraction. A blend in progress would turn that snap into a partial lerp, which is not what "directly" promises. So PutOnPosition turns off any running blend before it calls the helper. It still sets currentPercentage and calls LookAt exactly as it does today. The MovementTests call PutOnPosition(0.75f) together with Disable, Toggle and Activate, and they get the same result, because without a switch no blend is ever active.

There is one small gap I accept. During a paused drag, the pause branch does not place the camera, but the blend timer keeps running. If someone switches paths and then starts and pauses a new drag before the blend ends, the blend can finish while the camera holds still. The next placement then lands directly on the path. That is a short snap in an odd sequence, and it keeps the timer simple and tied to wall time, like the existing timeBeforeMove wait.

I considered just exposing the path name and reloading cameraPath whenever it changes, with no blend. That would work for hard cuts, but almost any switch during play would then jump visibly. Once placement goes through one helper, the blend is only a few lines more.

A test should pin down several things. A SwitchPath with an unknown name returns false and leaves later placements on the original path. A zero blend puts the camera exactly on the new path at the player's fraction after one LateUpdate. A positive blend gives a position strictly between the recorded start and the new path point partway through, and exactly the path point once the duration has passed. Disable stops the blend from moving. PutOnPosition during a blend snaps to the exact path point. A switch during a drag leaves dragging false and reports CameraDragEnded.

@@ -56,6 +56,16 @@
 	private InputManager inputManager;
 	private bool bufferFlag;
 	
+	//Path switching
+	/// <summary>
+	/// True while the camera eases from where it stood when SwitchPath was called onto the new path.
+	/// </summary>
+	private bool blendingPath;
+	private float blendTimer;
+	private float blendDuration;
+	private Vector3 blendStartPosition;
+	private Quaternion blendStartRotation;
+	
 	void Awake()
 	{
 		GameManager.Instance.LinkMe(this);
@@ -80,6 +90,17 @@
 		if (running) {
 			//Look at player
 			transform.LookAt (m_LookTarget.transform.position);
+			
+			// A path blend runs on its own clock; once it has run its duration, placement goes
+			// straight onto the path again.
+			if(blendingPath)
+			{
+				blendTimer += Time.deltaTime;
+				if(blendTimer >= blendDuration)
+				{
+					blendingPath = false;
+				}
+			}
 
 			if (!dragging) 
 			{
@@ -87,10 +108,7 @@
 				Vector3 oldPosition = transform.position;
 				
 				currentPercentage = m_GnartController.GetPercentage();
-				iTween.PutOnPath(gameObject, cameraPath, currentPercentage);
-				// The main camera's rotation comes from the path's rotation points at the same
-				// fraction.
-				Camera.mainCamera.gameObject.transform.eulerAngles =iTween.PointOnPath(iTweenPath.GetRotations (m_sCurrentPath), currentPercentage);		
+				PlaceOnPath(currentPercentage);
 			}
 			else if(!movingBack)
 			{
@@ -99,8 +117,7 @@
 					currentPercentage = m_GnartController.GetPercentage()+currentOffset;
 					float newPercentage = (Mathf.Clamp(currentPercentage,0f,1f));
 					
-					iTween.PutOnPath(gameObject, cameraPath, newPercentage);
-					Camera.mainCamera.gameObject.transform.eulerAngles =iTween.PointOnPath(iTweenPath.GetRotations (m_sCurrentPath), newPercentage);	
+					PlaceOnPath(newPercentage);
 				}
 				else
 				{
@@ -133,8 +150,7 @@
 					}
 					
 					float newPercentage = (Mathf.Clamp(currentPercentage,0f,1f));
-					iTween.PutOnPath(gameObject, cameraPath, newPercentage);
-					Camera.mainCamera.gameObject.transform.eulerAngles =iTween.PointOnPath(iTweenPath.GetRotations (m_sCurrentPath), newPercentage);			
+					PlaceOnPath(newPercentage);
 				}
 				else
 				{
@@ -152,8 +168,7 @@
 					}
 					
 					float newPercentage = (Mathf.Clamp(currentPercentage,0f,1f));
-					iTween.PutOnPath(gameObject, cameraPath, newPercentage);
-					Camera.mainCamera.gameObject.transform.eulerAngles =iTween.PointOnPath(iTweenPath.GetRotations (m_sCurrentPath), newPercentage);			
+					PlaceOnPath(newPercentage);
 				}
 			}
 		}
@@ -287,7 +302,66 @@
 		transform.LookAt (m_LookTarget.transform.position);
 		currentPercentage = pathValue;
 		
-		iTween.PutOnPath(gameObject, cameraPath, currentPercentage);
-		Camera.mainCamera.gameObject.transform.eulerAngles =iTween.PointOnPath(iTweenPath.GetRotations (m_sCurrentPath), currentPercentage);		
+		// A direct placement cuts short any path blend.
+		blendingPath = false;
+		PlaceOnPath(currentPercentage);
+	}
+	
+	/// <summary>
+	/// Moves the camera onto another named path. A positive blendTime eases from the current view
+	/// over that many seconds; otherwise the switch is immediate. Any drag is ended, since its
+	/// offset belongs to the old path. Returns false and keeps the current path if the name is unknown.
+	/// </summary>
+	public bool SwitchPath(string pathName, float blendTime)
+	{
+		Vector3[] newPath = iTweenPath.GetPath(pathName);
+		if(newPath == null)
+		{
+			return false;
+		}
+		
+		currentOffset = 0f;
+		totalOffset = 0f;
+		if(dragging)
+		{
+			EndDrag();
+		}
+		
+		if(blendTime > 0f)
+		{
+			blendStartPosition = transform.position;
+			blendStartRotation = Camera.mainCamera.gameObject.transform.rotation;
+			blendDuration = blendTime;
+			blendTimer = 0f;
+			blendingPath = true;
+		}
+		else
+		{
+			blendingPath = false;
+		}
+		
+		m_sCurrentPath = pathName;
+		cameraPath = newPath;
+		return true;
+	}
+	
+	private void PlaceOnPath(float percentage)
+	{
+		iTween.PutOnPath(gameObject, cameraPath, percentage);
+		// The main camera's rotation comes from the path's rotation points at the same
+		// fraction.
+		Vector3 pathRotation = iTween.PointOnPath(iTweenPath.GetRotations (m_sCurrentPath), percentage);
+		
+		if(blendingPath)
+		{
+			// Eases from the pose held when the path changed towards the new path's pose.
+			float t = blendTimer/blendDuration;
+			transform.position = Vector3.Lerp(blendStartPosition, transform.position, t);
+			Camera.mainCamera.gameObject.transform.rotation = Quaternion.Slerp(blendStartRotation, Quaternion.Euler(pathRotation), t);
+		}
+		else
+		{
+			Camera.mainCamera.gameObject.transform.eulerAngles = pathRotation;
+		}
 	}
 }
